The Bint round announcement closes by itself, but nothing on the panel tells players how long it will stay, so it can vanish while they are still reading. Show the remaining time visibly on the panel, without moving its text or changing when or how it closes.

The notice closes through Tween.Delay on root, which runs for Seconds and then calls Close. That delay has no visible counterpart: the lowest thing put into rim here is the small sub text, and nothing near it changes as the time runs out. A player sees a still panel until the moment it goes. What is missing is a cue that follows the same clock.

I want a thin gold bar near the bottom edge of the panel that shrinks from full width to nothing over Seconds. A number counting down in the sub text would need new wording and would compete with the line already there. The bar is positioned absolutely inside rim, so it takes no part in the column and sub keeps its place. I scale it rather than animate its width, which avoids a layout pass on every frame, and with the default origin it should close in towards its centre. The easing has to be linear, because any other curve would misstate the time left.

I could hang Close on the end of the bar's tween and drop the delay, but then closing would depend on a decoration. I keep the delay as the only timer and start the bar right beside it with the same constant, so a later change to Seconds moves both. The bar ignores picking, so it never becomes the target of a tap itself. If a tap closes the notice early, the bar's tween probably runs on for a moment against a detached element, which is harmless since it only sets a scale. The comment on the delay speaks of the other tweens targeting root; the bar's tween targets the bar, so that wording has to go.

Halfway through Seconds the panel gives no hint of the time today; with the bar its horizontal scale is 0.5, and at three quarters it is 0.25. Close still comes from the delay at Seconds. A test should pin down that the close callback fires once at that time, and the bar's distance from the sub text needs a look on screen.

@@ -100,6 +100,17 @@
             Kk.Fit(sub, 7f);
             rim.Add(sub);
 
+            // Time left before the notice closes by itself. Absolute, so it takes no room from the
+            // column above, and not pickable, so it never catches a tap.
+            var left = new VisualElement { pickingMode = PickingMode.Ignore };
+            left.style.position = Position.Absolute;
+            left.style.left = 22f;
+            left.style.right = 22f;
+            left.style.bottom = 6f;
+            left.style.height = 3f;
+            left.style.backgroundColor = KkColors.Gold500;
+            rim.Add(left);
+
             root.Add(panel);
             // Over 0.36 s, opacity reaches 1 at t = 0.625 (1.6 x 0.625) and is clamped there,
             // while scale goes from 0.9 to 1. OutBack lets t briefly pass 1, so the scale
@@ -113,9 +124,13 @@
             KkMotion.Enter(title, 0.1f, 8f, 0.24f);
             Feedback.Play(Cue.Reward);
 
-            // Targets root like the other tweens and closes through the same guarded path as a
-            // tap.
+            // Targets root and closes through the same guarded path as a tap.
             Tween.Delay(root, Seconds).OnComplete(root, _ => Close());
+            // Runs beside the delay for the same time. Linear, so the width is the share left.
+            Tween.Custom(left, 1f, 0f, Seconds, (e, t) =>
+            {
+                e.style.scale = new Scale(new Vector2(t, 1f));
+            }, Ease.Linear);
             return root;
         }
     }
